When replacing a target's existing structure, a failed removal of the old child rows only shows an alert, and the copy still goes ahead. The target can end up with old and new children mixed. A failed removal should stop the copy and leave the old structure alone.

Delete catches any exception, shows an alert with the exception message, closes the connection and returns normally. Its return type is void, so the save path cannot tell a removal that worked from one that did not. It goes straight on to CopyTo, then stores the target code in Session["myCopyRefresh"] and sets the window's return value to "SubmitForm", as if the overwrite had succeeded.

Say target M has children X and Y, the source has P and Q, and the delete statement times out. Under the present lines the alert appears and CopyTo still runs, so M most likely ends up with X, Y, P and Q, a structure nobody asked for. Under the new lines Delete returns false, the save path returns before CopyTo, and M keeps X and Y. The refresh key and the "SubmitForm" value are not set either, which is right because nothing has changed. When the delete works, or when HaveChild finds no rows, the sequence is the same as now.

The simplest approach would be to return false from the catch block, but the try block also holds the DBUtil.WriteLog call. If the rows are already deleted and only the log write throws, returning false would abandon the copy and leave M with no children at all, which is worse than today. So I set bolr1 to true straight after ExecuteNonQuery and return it at the end: a logging failure still shows its alert, and the copy still goes on. I considered letting the exception propagate, but that would swap the alert for an error page. A transaction around both steps would have to span whatever CopyTo does with its own connections, which is much more than this gap needs.

The alert text stays as it is, and the summary on Delete has to describe the result. A test should force the delete to fail and check that the target's rows are untouched and no source rows appear under it. A second should fail only the log write and check that the copy completes. The existing test that posts Event=confirm should see the same successful overwrite. Whether a second attempt from the same open page goes through after a failure still has to be checked, since that depends on the page's confirm handling.

@@ -228,11 +228,13 @@
 
 
 		/// <summary>
-		/// Removes every structure row whose parent is strs1 and logs it with code 68; a failure is
-		/// shown to the user and the method returns normally.
-		/// </summary>
-		private void Delete(string strs1)
-		{
+		/// Removes every structure row whose parent is strs1 and logs it with code 68. Any failure
+		/// is shown to the user; the result is false only when the rows were not removed, so a
+		/// failed log entry after a successful delete still returns true.
+		/// </summary>
+		private bool Delete(string strs1)
+		{
+			bool bolr1=false;
 			System.Data.SqlClient.SqlCommand sqlCommand1=new System.Data.SqlClient.SqlCommand();
 			sqlCommand1.Connection=sqlConnection1;
 			sqlCommand1.CommandText="delete from 产品结构_结构文件 where 父项编号=@ParentNumber ";
@@ -241,6 +243,8 @@
 			try
 			{
 				sqlCommand1.ExecuteNonQuery();
+				// The rows are gone from here on, whatever happens to the log entry.
+				bolr1=true;
 				DBUtil.WriteLog(Session["uid"].ToString(),this.Request.UserHostAddress,68,null, string.Format("删除父项编号成功!（{0}）",strs1));
 			}
 			catch (Exception ex)
@@ -249,6 +253,7 @@
 				sqlConnection1.Close();
 			}
 			sqlConnection1.Close();
+			return bolr1;
 		}
 
 		/// <summary>
@@ -334,8 +339,12 @@
 				return;
 			}		
 			// the structure the user agreed to overwrite goes only once the loop check has passed
-			if (HaveChild(TextBox1.Text.ToString().Trim()))
-				Delete(TextBox1.Text.ToString().Trim());
+			if (HaveChild(TextBox1.Text.ToString().Trim()) && !Delete(TextBox1.Text.ToString().Trim()))
+			{
+				// Delete has already alerted the user; the old children are still there, and
+				// copying now would mix them with the source's.
+				return;
+			}
 			CopyTo();			
 			Session.Add("myCopyRefresh",TextBox1.Text.ToString().Trim());
 			JSUtil.ExecuteBlock(this,"window.returnValue=\"SubmitForm\"");
